Every printer exchange in OneTouchLabelPresenter opens its progress window through its own copy of the same setup: title, size, marquee style, animation speed, thread start and show. The first load, reload, apply and the label reload each repeat it, and each worker then casts its untyped argument back to a progress display. Changing the window means four matching changes, and a missed one makes the exchanges look different. Please have that setup and the cast live in one place. What the user sees, the order of steps and the printer traffic must stay as they are.

Four methods do the same job with the same lines: Shown, WhenReloadClicked, WhenApplyClicked and LoadOneTouchLabelInformation. Each asks ProgressDisplayFactory for a display, sets Title to Resources.String_Communicating, Size to 200 by 60, Style to Marquee and MarqueeAnimationSpeed to 20, starts a thread with the display as its argument, and shows the display with this.view.View as owner. The only thing that varies between the copies is which worker method goes to New_Thread. Shown also drops its Paint subscription first, which is its own concern and not part of the repeated sequence.

The cost is in maintenance, not in wrong behaviour today. All four copies agree at the moment, so nothing misbehaves. But nothing keeps them in agreement either. If someone widens the window for a longer translated title in WhenApplyClicked and forgets the other three, the user gets a different window depending on which button was pressed, and the compiler has no opinion about it. The repetition also hides the one fact a reader wants from each method, namely what runs in the background.

The second half of the same repetition sits at the receiving end. LoadInitViewWorker, SendStarConfigurationDataWorker and LoadOneTouchLabelInfoWorker all take an object called parameter, and all begin by casting it to IProgressDisplay. That cast exists only because a thread start argument is untyped. It is correct as long as every caller passes a display, but the signatures do not say so. A reader has to go to the cast in the body to learn what parameter is meant to be.

I want one private method, RunWithProgressDisplay, that takes the worker as an Action<IProgressDisplay>, configures the display, starts the thread and shows the window. The four callers shrink to a single call naming their worker. The three workers declare an IProgressDisplay progressDisplay parameter directly, so the name their bodies already use for closing the window stays valid and the casts disappear from them. One cast remains, inside the lambda given to New_Thread, right beside the Start call that supplies the value.

A smaller step would be a method that only creates and configures the display, leaving the thread start and Show in each caller. That removes the property assignments but keeps the more delicate part in four copies: the display must be both the thread argument and the window being shown. Since start and show follow the setup identically every time, I see no caller that benefits from having them separate. Taking the whole sequence is simpler to read and leaves less room to forget a step.

I also consider letting the lambda capture the local display and ignore the thread argument, which would avoid the cast altogether. I prefer to keep Start(progressDisplay), because that is how the display travels to the worker now, and the comment in Shown describes it that way. The lambda takes a single parameter and casts it, so it should fit New_Thread just as the present methods taking one object do. The exact delegate type New_Thread declares is probably ParameterizedThreadStart, and the lambda spares me from having to name it.

Order matters here and I keep it exactly. The thread starts before Show is called, in all four places today, and the shared method does the same. Swapping them would be a real change: if Show blocks until the window closes, which is probable for a progress window of this sort, a worker started afterwards would never get to run and close it. So the sequence stays configure, start, show. In Shown, the Paint handler is still removed before any of this, so a repaint does not begin a second load.

The workers are async void, and calling one through a lambda does not alter that. The method runs on the new thread up to its first await that does not complete at once, then returns to the lambda, which returns as well and lets the thread end. Today the worker itself returns to the thread at the same point. The continuation behaves as before, since the lambda introduces no synchronization context. A call stack gains one frame, which nothing in these lines depends on.

Take a click on reload as an example. Under the present lines, WhenReloadClicked builds a marquee window of 200 by 60 with speed 20, passes it to LoadInitViewWorker on a new thread, and shows it over the view. Under the new lines, RunWithProgressDisplay(this.LoadInitViewWorker) sets the same 200, 60 and 20, starts a thread whose lambda hands the same object to LoadInitViewWorker, and shows it over the same owner. Now suppose the speed should become 30: today that is four assignments to find, afterwards it is one.

Two comments need attention. The note in Shown, that the display is the thread argument and the worker closes it in every case, describes the shared sequence rather than the first load, so it belongs in the summary of the shared method, worded as a duty of the worker. The summary of LoadInitViewWorker calls it a method used as a thread start. That stops being literally true once a lambda is the thread start, so I reword it to say the method is started on a new thread. The explanation about the missing synchronization context still holds.

Nothing outside the class should notice. All the methods whose signatures change are private, and the program creates the presenter with new OneTouchLabelPresenter(view, printerConnection), which keeps working because the constructor plays no part in this. WhenApplyClicked keeps its enableOneTouchLabel parameter even though its body does not use it, because its signature is probably dictated by the view event it handles. I leave the bodies of the workers alone apart from the opening cast.

A test should pin the shared sequence rather than each caller. With the factories substituted, if they allow that, I would trigger the first load, a reload, an apply and the label reload, and check that each one produces one display with the communicating title, the 200 by 60 size, the marquee style and speed 20. It should also check that the thread is started with that same display before Show is called with the view as owner, and that the worker eventually closes it. A second Paint after the first should start nothing further.

@@ -134,6 +134,20 @@
             // Unsubscribing first makes the load run once, not on every repaint.
             this.view.View.Paint -= this.Shown;
 
+            RunWithProgressDisplay(this.LoadInitViewWorker);
+        }
+
+        private void WhenReloadClicked()
+        {
+            RunWithProgressDisplay(this.LoadInitViewWorker);
+        }
+
+        /// <summary>
+        /// Starts the worker on a new thread and shows a marquee progress display over the view.
+        /// The display is the thread argument, and the worker must close it in every case.
+        /// </summary>
+        private void RunWithProgressDisplay(Action<IProgressDisplay> worker)
+        {
             var progressDisplay = ProgressDisplayFactory.I.New_ProgressDisplay();
 
             progressDisplay.Title = Resources.String_Communicating;
@@ -141,37 +155,20 @@
             progressDisplay.Style = ProgressBarStyle.Marquee;
             progressDisplay.MarqueeAnimationSpeed = 20;
 
-            // The progress display is the thread argument, and the worker closes it in every case.
-            ThreadingFactory.I.New_Thread(this.LoadInitViewWorker).Start(progressDisplay);
+            ThreadingFactory.I.New_Thread(parameter => worker((IProgressDisplay)parameter)).Start(progressDisplay);
 
             progressDisplay.Show(this.view.View);
         }
 
-        private void WhenReloadClicked()
-        {
-            var progressDisplay = ProgressDisplayFactory.I.New_ProgressDisplay();
-
-            progressDisplay.Title = Resources.String_Communicating;
-            progressDisplay.Size = new Size(200, 60);
-            progressDisplay.Style = ProgressBarStyle.Marquee;
-            progressDisplay.MarqueeAnimationSpeed = 20;
-
-            ThreadingFactory.I.New_Thread(this.LoadInitViewWorker).Start(progressDisplay);
-
-            progressDisplay.Show(this.view.View);
-        }
-
-        /// <summary>
-        /// An async void method used as a thread start. A new thread has no synchronization
+        /// <summary>
+        /// An async void method started on a new thread. Such a thread has no synchronization
         /// context, so code after an await may run on a pool thread, which is why view updates go
         /// through the Invoke helpers. The two reads use 10 s and 60 s timeouts. Any exception
         /// disables all three button groups and shows the failure message, and the progress display
         /// is closed after success or failure.
         /// </summary>
-        private async void LoadInitViewWorker(object parameter)
-        {
-            var progressDisplay = (IProgressDisplay)parameter;
-
+        private async void LoadInitViewWorker(IProgressDisplay progressDisplay)
+        {
             try
             {
                 var commandParser = new PrinterInformationParser();
@@ -265,16 +262,7 @@
         /// </summary>
         private void WhenApplyClicked(bool enableOneTouchLabel)
         {
-            var progressDisplay = ProgressDisplayFactory.I.New_ProgressDisplay();
-
-            progressDisplay.Title = Resources.String_Communicating;
-            progressDisplay.Size = new Size(200, 60);
-            progressDisplay.Style = ProgressBarStyle.Marquee;
-            progressDisplay.MarqueeAnimationSpeed = 20;
-
-            ThreadingFactory.I.New_Thread(this.SendStarConfigurationDataWorker).Start(progressDisplay);
-
-            progressDisplay.Show(this.view.View);
+            RunWithProgressDisplay(this.SendStarConfigurationDataWorker);
         }
 
         /// <summary>
@@ -282,10 +270,8 @@
         /// WaitForReconnection. Success is shown only after that wait completes. Any exception,
         /// including the AggregateException from Wait, shows the failure message.
         /// </summary>
-        private async void SendStarConfigurationDataWorker(object parameter)
-        {
-            var progressDisplay = (IProgressDisplay)parameter;
-
+        private async void SendStarConfigurationDataWorker(IProgressDisplay progressDisplay)
+        {
             try
             {
                 IStarPrinterWrapper starPrinterWrapper = PrinterWrapperFactory.I.New_StarPrinterWrapper(this.printerConnection.PortName);
@@ -399,26 +385,15 @@
 
         private void LoadOneTouchLabelInformation()
         {
-            var progressDisplay = ProgressDisplayFactory.I.New_ProgressDisplay();
-
-            progressDisplay.Title = Resources.String_Communicating;
-            progressDisplay.Size = new Size(200, 60);
-            progressDisplay.Style = ProgressBarStyle.Marquee;
-            progressDisplay.MarqueeAnimationSpeed = 20;
-
-            ThreadingFactory.I.New_Thread(this.LoadOneTouchLabelInfoWorker).Start(progressDisplay);
-
-            progressDisplay.Show(this.view.View);
+            RunWithProgressDisplay(this.LoadOneTouchLabelInfoWorker);
         }
 
         /// <summary>
         /// LoadOneTouchLabelInfo catches its own exceptions, so the progress display is always
         /// closed here.
         /// </summary>
-        private async void LoadOneTouchLabelInfoWorker(object parameter)
-        {
-            var progressDisplay = (IProgressDisplay)parameter;
-
+        private async void LoadOneTouchLabelInfoWorker(IProgressDisplay progressDisplay)
+        {
             await LoadOneTouchLabelInfo();
 
             progressDisplay.Close();
